In the 102-picture category, pictures are loaded lazily as they scroll into view, but every slot found visible in a scan starts its own loader. Slots revealed together are all decoded in the same later frame, which can stutter on phones. A slot can also be started twice if it is still empty at the next scan, and each load creates two sprites for one picture.

Visible slots should load one at a time, in the order they were found, and never be queued twice. Loading must recover if a decode fails or the gallery is deactivated.

Every scan in Update walks slots 1 to `values`, which is the slot count of the 102-picture category. For each SpriteRenderer that is visible and still has no sprite, it starts a new `UcitajSprajt` coroutine. That coroutine yields once, decodes the TextAsset bytes into a new texture, and then assigns a sprite. It looks up the object twice with GameObject.Find and calls Sprite.Create twice, so two sprites are built from one texture and the first is thrown away at once. The wait of one frame is meant to keep the decode out of the Update call. It does not spread the work, because all coroutines started in the same scan wake in the same frame.

Take a scroll that brings slots 13 to 18 into view before a scan. Today that scan starts six coroutines. On the next frame all six call LoadImage and build twelve sprites in that one frame. This is the spike I want to remove. Under the new lines the six numbers go into a queue in the order the scan found them. A single loader then decodes 13 on the first frame, 14 on the next, and so on. It builds six sprites over six frames.

Nothing remembers which slots already have a load pending. The scan runs once more than 0.2 s of game time have passed. At normal frame rates the coroutine finishes long before that. When a frame is slow enough that a scan sees the slot still empty, a second coroutine starts for the same picture and it is decoded twice. A set of picture numbers beside the queue fixes this. The scan queues a slot only if it is visible, has no sprite, and is not already in the set.

I am choosing a queue and one draining coroutine rather than just adding longer waits per coroutine. The cheap fix would be to stagger them, for example by yielding a number of frames based on their position. That still leaves one coroutine per slot with no shared state, so duplicates stay possible. It also makes the order depend on timing. A queue gives a clear order, makes de-duplication trivial, and keeps the rule "at most one decode per frame" in one place.

The loader is held in a Coroutine field. Update starts one only when the queue is not empty and that field is null. A scan that finds new slots while the loader runs simply adds to the queue. The loader's while loop picks them up because it checks the count again after each picture. Everything runs on the main thread, and coroutines resume after Update. So an item added in the same frame that the loader would otherwise finish is still seen by its loop condition.

Each pass of the loader first yields a frame. It then takes the next number, removes it from the pending set, and looks the slot up once. If the slot is no longer visible, or somehow already has a sprite, it is skipped. This matters when the user flicks past a run of pictures. Without the skip, the loader would keep decoding slots that are already off screen, ahead of the ones now in view. A skipped slot is not lost. It left the pending set, so the next scan queues it again if it comes back into view still empty. I use the same `isVisible && sprite == null` test the scan already uses, so both decide the same way.

The actual decode moves into a plain method that keeps the name `UcitajSprajt` and its summary. It now takes the picture number and the SpriteRenderer that was already looked up. It still fills `txTMP` with the decoded texture, so the comment on that field, saying it holds the texture last decoded by `UcitajSprajt`, stays true. It builds and assigns a single sprite with the same full rectangle and centred pivot. The picture looks exactly as before, and the orphaned second sprite is gone.

Failure handling needs care now that one coroutine serves many slots. Today a missing TextAsset makes `.bytes` throw inside one throwaway coroutine, and nothing else is affected. With a shared loader, an exception would leave the Coroutine field set and no loader would ever start again. So the loop sits inside try/finally, and the finally clears the field. In a C# iterator a finally runs when an exception propagates out of MoveNext, and yield is allowed inside try when the try has a finally but no catch. The first statement inside the try is a yield, so StartCoroutine returns and the field is assigned before any path can reach the finally.

After such a failure the remaining numbers stay in the queue and the next scan starts a new loader. The failing slot was already removed from the pending set, so it is queued again and fails again each time it is visible and empty. That matches today's behaviour, where every scan starts a coroutine that throws for it. I am not adding handling for missing resources, since that is a separate question.

Unity stops a GameObject's coroutines when it is deactivated, and in that case the finally does not run. I add an OnDisable that stops the loader if one is held, clears the field, and empties the queue and the pending set. When the gallery becomes active again, the next scan rebuilds the queue from whatever is still empty. Stopping the coroutine explicitly also covers the case where only the component is disabled. Without that, the old loader could keep going beside a new one started after re-enabling, and two decodes per frame could return.

Awake, Start and the press and release handling are untouched. The scan interval and `picticker` stay as they are. The comment on `tmpTime` about the first scan waiting 0.2 s of game time stays accurate. The 20-picture category still loads all its sprites in Start and never touches the queue, because the scan and the loader only run under the 102 check.

The comments that the new lines would make false need mending. The one above the scan said empty visible slots start a load, and the file header said Update lazily loads sprites each frame. Both now describe queuing and decoding one picture per frame. The old comment about waiting a frame before decoding moves into the loader and now also states that two pictures never decode in the same frame.

Nothing outside this class calls `UcitajSprajt`. It was a private coroutine and only the scan started it. Changing its signature therefore affects no caller. The public fields other scripts read, such as `imeObjekta`, `offset`, `mousePocPos` and `zakljucaneSlike`, are untouched. The new state is private. No PlayerPrefs keys or resource paths change.

A play-mode test should pin down three things. First, a scan with several visible empty slots queues each number once, and a second scan before they load adds nothing. Second, sprites appear on consecutive frames, one per frame, not all in the same frame. Third, after the loader throws on a missing resource, a later scan still starts a new loader and fills the remaining slots. It should also check that deactivating and reactivating the gallery object leaves no stale loader, so empty visible slots load again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a puzzle-picture gallery scene: Start marks solved pictures, parses the saved continue
  * entry, hides the Kupi overlay on pictures saved as "otkljucan" and enables the picture
- * colliders. Each frame Update lazily loads sprites for visible slots in the 102-picture category,
+ * colliders. Each frame Update queues visible empty slots in the 102-picture category and decodes
+ * them one picture per frame,
  * raycasts on mouse press to record the hit object's name and a drag offset, and on release may
  * resolve a press on a "slika" object into a picture choice. A chosen picture's number is saved to
  * PlayerPrefs "NazivSlike", and CallIntro then opens startOptions with a preview of that picture.
@@ -69,6 +70,18 @@
     /// instead.
     /// </summary>
     public Texture2D txTMP;
+
+    /// <summary>
+    /// Picture numbers in the 102-picture category waiting to be decoded, in the order the scan
+    /// found their slots; ucitavanjeNaCekanju holds the same numbers so a slot is queued only once.
+    /// </summary>
+    private Queue<int> redZaUcitavanje = new Queue<int>();
+    private HashSet<int> ucitavanjeNaCekanju = new HashSet<int>();
+    /// <summary>
+    /// The running UcitajSprajtove loader, or null when none runs, so only one loader drains the
+    /// queue at a time.
+    /// </summary>
+    private Coroutine ucitavac;
 
     /// <summary>
     /// Set in Awake; if more than one instance exists, the last one to wake is kept.
@@ -258,18 +271,41 @@
     /// Builds a sprite for object "slika"+koji from the TextAsset bytes of the same resource
     /// number, using the full texture and a centred pivot.
     /// </summary>
-    IEnumerator UcitajSprajt(string koji) {
-		// Waits one frame before decoding, so starting this from Update does not decode inside
-		// that Update call.
-		yield return null;
-		
+    void UcitajSprajt(string koji, SpriteRenderer slot) {
+
         txTMP = new Texture2D(2, 2);
 
         txTMP.LoadImage(Resources.Load<TextAsset>(SelectCategory.nameCategoryResources+ koji).bytes);
-        GameObject.Find("slika"+koji).gameObject.GetComponent<SpriteRenderer>().sprite = (Sprite.Create(txTMP, new Rect(0.0f, 0.0f, txTMP.width, txTMP.height), new Vector2(0.5f, 0.5f)));
-        GameObject.Find("slika" + koji).gameObject.GetComponent<SpriteRenderer>().sprite = (Sprite.Create(txTMP, new Rect(0.0f, 0.0f, txTMP.width, txTMP.height), new Vector2(0.5f, 0.5f)));
-
-        yield return null;
+        slot.sprite = (Sprite.Create(txTMP, new Rect(0.0f, 0.0f, txTMP.width, txTMP.height), new Vector2(0.5f, 0.5f)));
+    }
+
+    /// <summary>
+    /// Drains the queue of waiting pictures in the 102-picture category, decoding one picture per
+    /// frame so that a scroll revealing several slots does not decode them all in one frame.
+    /// </summary>
+    IEnumerator UcitajSprajtove() {
+        try {
+            while (redZaUcitavanje.Count > 0) {
+                // Waits one frame before each decode, so starting this from Update does not decode
+                // inside that Update call and two pictures never decode in the same frame.
+                yield return null;
+
+                int koji = redZaUcitavanje.Dequeue();
+                ucitavanjeNaCekanju.Remove(koji);
+
+                SpriteRenderer slot = GameObject.Find("slika" + koji.ToString()).gameObject.GetComponent<SpriteRenderer>();
+
+                // A slot that scrolled out of view while waiting, or already has a sprite, is
+                // skipped; a later scan queues it again once it is visible and still empty.
+                if (slot.isVisible && slot.sprite == null) {
+                    UcitajSprajt(koji.ToString(), slot);
+                }
+            }
+        }
+        finally {
+            // Also runs when a decode throws, so a later scan can start a new loader.
+            ucitavac = null;
+        }
     }
 
 	/// <summary>
@@ -283,6 +319,20 @@
     }
 
     /// <summary>
+    /// Stops the loader and forgets waiting pictures, since deactivation stops coroutines without
+    /// running their finally; the next scan queues slots that are still empty again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (ucitavac != null) {
+            StopCoroutine(ucitavac);
+            ucitavac = null;
+        }
+        redZaUcitavanje.Clear();
+        ucitavanjeNaCekanju.Clear();
+    }
+
+    /// <summary>
     /// Each frame: lazy sprite loading for the 102-picture category, press handling that records
     /// the hit name and drag offset, and release handling that turns a press into a picture choice.
     /// </summary>
@@ -299,11 +349,18 @@
             for (int i = 1; i <= values; i++)
             {
 				SpriteRenderer tmp=GameObject.Find("slika" + i.ToString()).gameObject.GetComponent<SpriteRenderer>();
-				// Only slots that are on screen and still empty start a load, so scrolling loads
-				// pictures as they come into view.
-				if (tmp.isVisible && tmp.sprite==null) {
-					StartCoroutine (UcitajSprajt(i.ToString()));
+				// Only slots that are on screen, still empty and not already waiting are queued, so
+				// scrolling loads pictures as they come into view.
+				if (tmp.isVisible && tmp.sprite==null && !ucitavanjeNaCekanju.Contains(i)) {
+					ucitavanjeNaCekanju.Add(i);
+					redZaUcitavanje.Enqueue(i);
 				}
+			}
+
+			// One loader drains the queue; a scan that finds new slots while it runs only adds
+			// them to the queue.
+			if (redZaUcitavanje.Count > 0 && ucitavac == null) {
+				ucitavac = StartCoroutine (UcitajSprajtove());
 			}
 		} 
 	}
